The What's New window shows release-note links, but its only action is Close, so anyone who wants to pass the notes on to colleagues has to get the addresses out some other way. Please let the user copy everything listed in one step, as plain text with one line per version giving the version number and its address. The window should stay open afterwards, and Close should remain the default. Tell the user whether the copy worked, including when the clipboard is busy. If nothing is listed, say so and leave the clipboard contents alone.

The view model registers exactly one action, Close, which is marked as default and runs Exit. Beside it sits GoToUrlCommand, which is built from GoToUrl and, going by its name, opens an address. The header comment describes the window's job as showing release-note links and switching the prompt on or off. So the model holds a list of links, but none of its actions hands that list over as text. Someone in a back office who wants to tell colleagues what changed probably ends up opening each page and copying its address from the browser.

The natural place for this is the Actions collection. Close already reaches the user that way, so a second entry built with the same three-argument ViewAction constructor should probably appear next to it without any change to the view's markup. A bindable command like GoToUrlCommand would need a matching control in the view, which makes the feature depend on a second file. I add the new action after Close, so Close keeps its position and its IsDefault flag, and the new entry sets no default of its own.

I also consider an action that opens every page at once. That helps only the person at this computer, and after several skipped versions it fills the browser with tabs. Text on the clipboard can go into a mail, a chat or a document, and it costs the user nothing if they change their mind.

Each line carries both the version and the address, because a bare address does not tell the recipient which release it belongs to. With two links whose Version values are 4.2.1 and 4.2.0, in that order, the window today offers Close and nothing that yields text. With the new action the clipboard receives two lines, the first starting with "Version 4.2.1: " and the second with "Version 4.2.0: ", each followed by that entry's Link. The lines follow the order of Links, so the text matches the list the model exposes, and they are joined with Environment.NewLine, so no blank line trails at the end.

An empty list needs its own answer. If Links has no entries, joining them gives an empty string, and sending that to the clipboard would at best replace whatever the user had there with nothing useful. So the count is checked first: with zero entries the user gets a message that there is nothing to copy, and the method returns before it touches the clipboard.

The clipboard is shared between all programs, and a write can fail while another one holds it open. WPF reports that as a COMException, which derives from ExternalException, and left alone it would escape from a button click over something the user can simply repeat. I catch ExternalException around the SetText call only, show a message that suggests trying again, and return, so the success message cannot follow a failed copy. Catching every exception there would hide real mistakes. The messages go through StatusMessageHelper, which the header's neighbour code for saving settings probably uses too; it still has to be checked that a status message is readable while this window is open, since the controller shows it with ViewLevel.Modal.

Action setup probably runs before the links are filled in, so the new handler must not depend on that order. It reads Links only when the user triggers it, not when the action is registered. The constructor keeps its signature, so the controller's new WhatsNewViewModel(versions) compiles and behaves as before. Exit is untouched, and copying neither closes the window nor touches the ShowWhatsNew comparison that Exit makes. Two imports are needed, one for Clipboard and one for ExternalException, and the header comment gains a sentence on the new action.

A test should pin down the text: two versions give two lines in list order with version and address on each, and one version gives a single line with no line break. It should also check that an empty list leaves earlier clipboard contents in place, and that Close is still the first action and the default one. Anything that touches the real clipboard has to run on an STA thread.

@@ -1,6 +1,8 @@
 /*
  * Shows release-note links for the versions passed in and lets the user switch the What's New
- * prompt on or off. On load it snapshots the computer's ShowWhatsNew setting and the database
+ * prompt on or off. Copy Links puts the links on the clipboard as text, one line per version,
+ * and leaves the view open.
+ * On load it snapshots the computer's ShowWhatsNew setting and the database
  * version. On Close, if the checkbox differs from the snapshot, it updates the local setting and
  * saves it through the back-office service; only after that succeeds does it save the current
  * version as the last one seen. The view closes without waiting for either call.
@@ -9,6 +11,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Windows;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Client.BackOffice.Wpf.Classes.Helpers;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -71,6 +75,38 @@
             return response;
         }
 
+        private void CopyLinks(IViewAction action, object parameter)
+        {
+            // With nothing to copy, whatever the user has on the clipboard is left alone.
+            if (Links.Count == 0)
+            {
+                StatusMessageHelper.Show("There are no release-note links to copy.");
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(GetLinksText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                StatusMessageHelper.Show("The release-note links could not be copied because the clipboard is in use. Please try again.");
+                return;
+            }
+            StatusMessageHelper.Show("The release-note links were copied to the clipboard.");
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard: one line per link, in the order of Links, with the
+        /// version in front of its address.
+        /// </summary>
+        private string GetLinksText()
+        {
+            var lines = Links.Select(link => string.Format("Version {0}: {1}", link.Version, link.Link));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void Exit(IViewAction action, object parameter)
         {
             if (ShowWhatsNew != _currentShowWhatsNew)
@@ -105,6 +141,8 @@
         private void LoadActions()
         {   
             Actions.Add(new ViewAction("Close", false, Exit) { IsDefault = true });
+            // Links is read when the action runs, not here, so it may still be unset at this point.
+            Actions.Add(new ViewAction("Copy Links", false, CopyLinks));
             GoToUrlCommand = new ViewActionLite(GoToUrl);     
         }
         private void LoadData(List<string> versions)
